When a player levels up, any points beyond the threshold are thrown away, so a large award is worth no more than one that just reaches it. Let designers choose, per player, to have the excess count towards further levels. Players without that choice must level exactly as they do today.

IncreasePlayerLevelPoint adds the award to currentLevelPoint, compares the total with nextLevelPoint, raises Level and starts again from 0. The comment above it admits the cost: with 8 of 10 points, an award of 3 makes 11, and the extra point is dropped. The loss grows with the award. From 0 of 10, an award of 25 gives one level and discards 15 points.

I want this as a public bool next to canPunch, canKick and canJump, off by default, because always keeping the excess would speed up levelling for every existing character. The excess has to be measured before Level rises, since nextLevelPoint probably depends on the level and would otherwise be read for the wrong one. Simply storing the excess in currentLevelPoint is tempting, but a large award could then leave the player at or above the next threshold until another pickup arrives. Passing the excess back through the same method, after the level-up speech bubble, avoids that: each level gained gets its own health reward and announcement, in ascending order.

With the option on, 8 of 10 plus 3 raises the level once and leaves 1 point. If the threshold stays at 10, an award of 25 from 0 raises it twice and leaves 5. With the option off, both cases end at 0 points after a single level, as now. An award that lands exactly on the threshold has no excess, so no second call happens.

The repetition ends because each pass uses up one threshold, which relies on nextLevelPoint being positive; that is probably so but should be confirmed where it is set. If Level is capped and refuses to rise, the inner branch is skipped and nothing repeats. Several bubbles in one frame may overlap, which is worth a look in play. Tests should pin the 3-point and 25-point awards with the option on and off, plus an exact hit on the threshold.

@@ -80,6 +80,12 @@
 	public bool canJump = true;
 
 	/// <summary>
+	/// When true, points beyond nextLevelPoint count towards the following levels; when false they
+	/// are dropped at each level-up.
+	/// </summary>
+	public bool carryOverLevelPoints = false;
+
+	/// <summary>
 	/// Guards the mobile auto-restart so the coroutine is started only once per death.
 	/// </summary>
 	private bool isRestartGameStarted;
@@ -546,13 +552,16 @@
 	public override void IncreasePlayerLevelPoint(int ammountLevelPoint)
 	{
 		// Points pile up until they reach nextLevelPoint. Example: 8 of 10 plus 3 gives 11, the
-		// level goes up and points return to 0, so the extra point is dropped. Each level-up adds
-		// 1 max health and heals 1.
+		// level goes up and points return to 0, so the extra point is dropped unless
+		// carryOverLevelPoints is set. Each level-up adds 1 max health and heals 1.
 		int currentPlayerLevel = this.Level;
 		this.currentLevelPoint += ammountLevelPoint;
 		
 		if(this.currentLevelPoint >= this.nextLevelPoint)
 		{
+			// Measured before Level changes, against the threshold that was just reached.
+			int surplusLevelPoint = this.currentLevelPoint - this.nextLevelPoint;
+
 			this.Level++;
 			
 			if(currentPlayerLevel != this.Level)
@@ -571,6 +580,12 @@
 					0,
 					true,
 					1.0f);
+
+				// Awarding the surplus again lets one large award raise several levels.
+				if(carryOverLevelPoints == true && surplusLevelPoint > 0)
+				{
+					IncreasePlayerLevelPoint(surplusLevelPoint);
+				}
 			}
 		}
 	}
